The online-reward panel assumes exactly four tiers and decides "can claim" in two separate places that disagree. The claim button, the all-claimed swap and the red-dot tip all stop at a claim count of 4 whatever the configuration holds. The tip uses a fixed 5-minute floor while the button uses the configured tier 1 time. After a claim, the button and the tip keep offering the tier just paid until the next tick. The tier count and the claimable rule should come from the configuration, be shared by panel and tip, and update at claim time.

Today the rule for whether the next online tier can be claimed is written twice. ClickBtnSetting runs on each second tick. It checks the minute against mGetFristTime, then checks `OnLineGetRewards >= 4`, then compares `GetOnLineTime_index(OnLineGetRewards + 1)` with the minute. It sets the button sprite and MIsCanGetReward from the result. AutoRun's minute subscription writes the static OnlineReweardTip using almost the same chain. The one difference is the first test, which is `progressvalue < 5` rather than the configured tier 1 time. SetPanel has a third copy of the tier count: it swaps the claim button for AllGetIcon at `OnLineGetRewards >= 4`.

The first problem is the literal 4. The panel already loads its tiers from ConfigMgr, and MStart and SetPanel loop over however many entries come back. Only the all-claimed checks are pinned to four. With five configured tiers, SetPanel would hide the button after the fourth claim and ClickBtnSetting would refuse to claim, so tier 5 could never be paid. With three tiers, the count could never reach 4. The button would stay visible with a dead sprite, and ClickBtnSetting would keep asking the configuration for a tier 4 threshold that does not exist.

The second problem is that the tip and the button disagree. Suppose tier 1 is configured at 3 minutes, no claims have been made, and the minute counter reads 4. ClickBtnSetting sees 4 is not below 3, the count 0 is below 4, and `GetOnLineTime_index(1)` = 3 <= 4. It shows sprite 0 and sets MIsCanGetReward to true. AutoRun sees `4 < 5` and sets OnlineReweardTip to false. The panel offers a reward that the red dot says is not there. When tier 1 is 5 minutes or more, the two happen to agree, because the configured threshold is then the stricter test.

The third problem is timing after a claim. The count rises only inside the red window callback. Each paying branch adds one to OnLineGetRewards and calls SetPanel with the current minute, which redraws the icons and the all-claimed swap. The comment there admits that the button state catches up only on the next second tick. OnlineReweardTip is only written from the minute subscription, so it catches up only when the minute changes. Take tiers at 5, 10, 20 and 30 minutes, minute 12, and one claim so far. After a FreeGet claim of tier 2 the count is 2. MIsCanGetReward stays true for up to a second, and the tip stays true until minute 13. At that point `GetOnLineTime_index(3)` = 20 > 13 finally turns it off.

I want one static evaluation that both the panel and the tip read. It returns one of four states for a minute: before the first tier, all claimed, waiting for the next tier, or claimable. The checks keep the order the button uses now: first tier, then all claimed, then the next threshold. For the four-tier 5/10/20/30 case the button keeps every result it gives today, and so does the tip at every minute of 5 or more. The all-claimed test compares the count with the number of configured tiers instead of 4. The first-tier test uses the configured tier 1 time. The tip then sets itself to true exactly when the state is claimable, which is the same condition that turns MIsCanGetReward on.

The state has to be static because AutoRun is static and runs with no panel instance; the program calls it at start-up. So the tier count and the tier 1 time move into static fields loaded once from ConfigMgr. I could count the list on every call instead, but ClickBtnSetting runs every second and GetOnLineInfoList may build a list each time. The old instance cache mFristTime used 0 to mean "not loaded", so a configured time of 0 was fetched again on every read. The static cache uses a count of -1 as the marker, so any tier 1 time is kept as it is. That makes mGetFristTime unnecessary. It was private, so nothing else relies on it.

An empty configuration needs care. With no tiers there is no Index 1 to ask for, so the loader does not call GetOnLineTime_index(1) and stores 0 as the first time. The count of 0 then makes every minute read as all claimed. That is the only sensible reading, and it avoids asking the configuration for a missing tier. If the saved count is ever above the configured count, for example after tiers are removed, `>=` still treats it as all claimed.

ClickBtnSetting becomes a thin call into a private button refresh that switches on the state. The claimable state gives sprite 0 and true. The all-claimed state keeps today's odd but harmless sprite 0 with claiming off, since SetPanel hides the button in that state anyway. Every other state gives sprite 1 and false. The refresh takes only the minute, so it can also run right after a claim. I do not have to invent a seconds value for the override's unused second parameter.

The three paying callback branches (VideoAddBtn, FreeGet, VideoGet) each repeat the increment followed by SetPanel. I fold that pair into one private step. It adds one to the count as before, then redraws the panel, refreshes the button and refreshes the tip, all at the current minute. The payout lines and the report calls stay in their branches, in the same order as before. Close still only pops the panel, so an unpaid tier stays claimable. In the minute-12 example above, the claim now leaves the state at waiting right away: sprite 1, MIsCanGetReward false, and OnlineReweardTip false without waiting for minute 13.

GetReward and the callback report the tier time by reading `mConfigOnLineData[hadGet].Time`. That only works if the list is in Index order starting at 1, which the field's own comment warns about. I replace that with a string read once from `GetOnLineTime_index(hadGet + 1)`. This is the lookup by Index that the button already uses to decide the tier is claimable, and the reward amount comes from the matching `GetOnLineReward_Index`. The value is probably identical to the list entry's Time, so both the get and the extra reports should send the same text as before. The string is captured when the window opens, just as hadGet was, so the callback comment now names it instead.

To make the drawing loops safe for a larger or smaller tier set, MStart keeps a copy of the configured list sorted by Index. It does not sort the list ConfigMgr hands out, which other code may share. MStart also hides any icon children past the configured count. With three tiers, the fourth icon would otherwise keep whatever the prefab shows. This still assumes the indexes run from 1 to the count, which is what `Index - 1` as a child position already assumes. More tiers than icon children would still fail at GetChild, and that belongs to the prefab, not this logic.

Some things stay as they are. The daily report switch in SetPanel still covers Index 1 to 4 only. Those flags live in the saved day data and I will not add new ones, so a fifth tier is drawn and paid but its threshold is not reported; the existing comment already says so. AutoRun still delays a second and still adds subscriptions on each call. The LogError subscription still fires only when the tip turns on.

Callers get a few new public statics: the state enum, the evaluation, the tier count, the tier 1 time and the tip refresh. Nothing existing changes its signature. OnlineReweardTip and AutoRun keep their names, the start-up call to AutoRun still compiles, and looking the component up on the Main/OnLine object is unaffected.

Tests should pin down the state for the four-tier 5/10/20/30 case at minutes 4, 5, 12 and 20 with claim counts 0 to 4. They should check that a three-tier configuration reads all claimed at a count of 3, and that an empty configuration reads all claimed at any minute. With tier 1 at 3 minutes and minute 4, the tip should be true. After a FreeGet claim at minute 12 with one earlier claim, MIsCanGetReward and OnlineReweardTip should both be false before any further tick.

@@ -28,14 +28,16 @@
     [Header("展示图集")]
     public Sprite[] ShowItemSprites;
     /// <summary>
-    /// Filled in MStart. GetReward reads position hadGet as the entry for Index hadGet+1, so the
-    /// list has to be in Index order starting at 1.
+    /// Filled in MStart with a copy of the configured entries sorted by Index. Claims and reports
+    /// look tiers up by Index through ConfigMgr, so this list is only used for drawing.
     /// </summary>
     private List<OnLineReward> mConfigOnLineData;
     public override void MStart()
     {
         base.MStart();
-        mConfigOnLineData = ConfigMgr.Instance.GetOnLineInfoList();
+        // A copy, so sorting never touches the list ConfigMgr hands out.
+        mConfigOnLineData = new List<OnLineReward>(ConfigMgr.Instance.GetOnLineInfoList());
+        mConfigOnLineData.Sort((a, b) => a.Index.CompareTo(b.Index));
 
         for (int i = 0; i < mConfigOnLineData.Count; i++)
         {
@@ -44,6 +46,13 @@
             child.Find("Reward").GetText().text = mConfigOnLineData[i].Reward.ToString();
             child.Find("Time").GetText().text = mConfigOnLineData[i].Time.ToString() + "分钟";
         }
+
+        // Indexes run from 1 to the tier count, so icon children past the count have no tier and
+        // are hidden.
+        for (int i = mConfigOnLineData.Count; i < Icons.childCount; i++)
+        {
+            Icons.GetChild(i).gameObject.SetActive(false);
+        }
     }
     public override void SetSlider(float value)
     {
@@ -51,20 +60,89 @@
     }
 
     /// <summary>
-    /// Holds the minute threshold of tier 1, loaded on first read. A value of 0 means "not loaded
-    /// yet", so a configured time of 0 would be fetched again on every read.
-    /// </summary>
-    int mFristTime;
-    private int mGetFristTime
+    /// Where the session stands against the configured tiers. The claim button and the static
+    /// OnlineReweardTip both come from GetClaimState, so they always agree.
+    /// </summary>
+    public enum OnLineClaimState
+    {
+        // The tier 1 threshold has not been reached yet.
+        BeforeFirstTier,
+        // Every configured tier has been claimed today.
+        AllClaimed,
+        // The next tier's threshold has not been reached yet.
+        Waiting,
+        // The next tier's threshold has been reached and it is not claimed.
+        Claimable,
+    }
+
+    /// <summary>
+    /// Number of configured tiers and the tier 1 threshold, read from ConfigMgr on first use.
+    /// A count of -1 means "not loaded yet", so a tier 1 time of 0 is kept like any other value.
+    /// </summary>
+    static int sTierCount = -1;
+    static int sFirstTierTime;
+
+    static void LoadTierConfig()
+    {
+        if (sTierCount >= 0)
+        {
+            return;
+        }
+        var list = ConfigMgr.Instance.GetOnLineInfoList();
+        sTierCount = list == null ? 0 : list.Count;
+        // With no tiers configured there is no tier 1 to ask for; the count of 0 then reads as
+        // all claimed.
+        sFirstTierTime = sTierCount > 0 ? ConfigMgr.Instance.GetOnLineTime_index(1) : 0;
+    }
+
+    /// <summary>
+    /// How many tiers the configuration holds; the panel counts as all claimed at this many claims.
+    /// </summary>
+    public static int TierCount
     {
         get
         {
-            if (mFristTime == 0)
-            {
-                mFristTime = ConfigMgr.Instance.GetOnLineTime_index(1);
-            }
-            return mFristTime;
-        }
+            LoadTierConfig();
+            return sTierCount;
+        }
+    }
+
+    /// <summary>
+    /// Minute threshold of tier 1.
+    /// </summary>
+    public static int FirstTierTime
+    {
+        get
+        {
+            LoadTierConfig();
+            return sFirstTierTime;
+        }
+    }
+
+    /// <summary>
+    /// The checks run in order: before the tier 1 threshold, then all claimed, then the next tier's
+    /// threshold.
+    /// </summary>
+    public static OnLineClaimState GetClaimState(int minute)
+    {
+        if (minute < FirstTierTime)
+        {
+            return OnLineClaimState.BeforeFirstTier;
+        }
+
+        int hadGet = GameDataCall.Instance.DayDataCall.OnLineGetRewards;
+        if (hadGet >= TierCount)
+        {
+            return OnLineClaimState.AllClaimed;
+        }
+
+        // Example: with 2 claims and tier 3 at 20 minutes, minute 18 gives Waiting and minute 20
+        // gives Claimable.
+        if (ConfigMgr.Instance.GetOnLineTime_index(hadGet + 1) <= minute)
+        {
+            return OnLineClaimState.Claimable;
+        }
+        return OnLineClaimState.Waiting;
     }
 
     /// <summary>
@@ -143,8 +221,8 @@
             }
         }
 
-        // A count of 4 means every tier is claimed, so the claim button is swapped for AllGetIcon.
-        if (GameDataCall.Instance.DayDataCall.OnLineGetRewards >= 4)
+        // Every configured tier is claimed, so the claim button is swapped for AllGetIcon.
+        if (GameDataCall.Instance.DayDataCall.OnLineGetRewards >= TierCount)
         {
             ClickBtn.transform.HideCanvasGroup();
             AllGetIcon.ShowCanvasGroup();
@@ -168,12 +246,14 @@
         }
 
         // hadGet is the number of claims so far, so the next tier is hadGet+1. For example, after
-        // 2 claims this pays tier 3 and reports mConfigOnLineData[2].Time.
+        // 2 claims this pays tier 3 and reports the configured time of Index 3.
         int hadGet = GameDataCall.Instance.DayDataCall.OnLineGetRewards;
         var Reward = ConfigMgr.Instance.GetOnLineReward_Index(hadGet + 1);
+        // Looked up by Index, the same way GetClaimState decides the tier is claimable.
+        string tierTime = ConfigMgr.Instance.GetOnLineTime_index(hadGet + 1).ToString();
 
         UmengDisMgr.Instance.CountOnPeoples("online", null);
-        UmengDisMgr.Instance.CountOnNumber("get_online", mConfigOnLineData[hadGet].Time.ToString());//打点记录领取在线奖励时间
+        UmengDisMgr.Instance.CountOnNumber("get_online", tierTime);//打点记录领取在线奖励时间
 
         // The addvolume output is the extra amount, and it is paid only on the VideoAddBtn path.
         GameVolumeGetMgr.Instance.Signin_online_volume(Reward, out int addvolume);
@@ -186,7 +266,7 @@
                                                   {
                                                       // The claim count rises only inside this callback.
                                                       // Close pops the panel without claiming, so the same
-                                                      // tier stays claimable. hadGet is the value captured
+                                                      // tier stays claimable. tierTime is the value captured
                                                       // when the window opened.
                                                       switch (callback)
                                                       {
@@ -198,20 +278,17 @@
                                                               // Pays the base and extra amounts together; Reward
                                                               // 100 and addvolume 50 give 150.
                                                               MainGameMgr.Instance.mMainGame.AddGameVolume(Reward + addvolume);
-                                                              GameDataCall.Instance.DayDataCall.OnLineGetRewards += 1;
-                                                              // Redraws with the current minute so the icons and
-                                                              // the all-claimed state show the new count. The
-                                                              // button state catches up on the next second tick.
-                                                              SetPanel(ReckonTime.RunTime_Minute.Value);
-
-                                                              UmengDisMgr.Instance.CountOnNumber("extra_online", mConfigOnLineData[hadGet].Time.ToString());//打点记录领取在线奖励时间
+                                                              // Counts the claim and brings the icons, the button
+                                                              // and the tip up to the new count at once.
+                                                              AfterClaim();
+
+                                                              UmengDisMgr.Instance.CountOnNumber("extra_online", tierTime);//打点记录领取在线奖励时间
                                                               break;
 
                                                           case RedWindowTwoInfo.CallbackType.FreeGet:
                                                               UIPanelManager.Instance.PopPanel();
                                                               MainGameMgr.Instance.mMainGame.AddGameVolume(Reward);
-                                                              GameDataCall.Instance.DayDataCall.OnLineGetRewards += 1;
-                                                              SetPanel(ReckonTime.RunTime_Minute.Value);
+                                                              AfterClaim();
                                                               break;
 
                                                           // Pays only Reward, but reports extra_online just as
@@ -219,10 +296,9 @@
                                                           case RedWindowTwoInfo.CallbackType.VideoGet:
                                                               UIPanelManager.Instance.PopPanel();
                                                               MainGameMgr.Instance.mMainGame.AddGameVolume(Reward);
-                                                              GameDataCall.Instance.DayDataCall.OnLineGetRewards += 1;
-                                                              SetPanel(ReckonTime.RunTime_Minute.Value);
-
-                                                              UmengDisMgr.Instance.CountOnNumber("extra_online", mConfigOnLineData[hadGet].Time.ToString());//打点记录领取在线奖励时间
+                                                              AfterClaim();
+
+                                                              UmengDisMgr.Instance.CountOnNumber("extra_online", tierTime);//打点记录领取在线奖励时间
                                                               break;
                                                       }
                                                   })
@@ -230,45 +306,63 @@
     }
 
     /// <summary>
-    /// The checks run in order: before the tier 1 threshold, then all claimed, then the next tier's
-    /// threshold.
+    /// Records one claim and brings the icons, the claim button and OnlineReweardTip up to the
+    /// new count at once, so none of them keeps offering the tier that was just paid.
+    /// </summary>
+    void AfterClaim()
+    {
+        GameDataCall.Instance.DayDataCall.OnLineGetRewards += 1;
+        int minute = ReckonTime.RunTime_Minute.Value;
+        SetPanel(minute);
+        RefreshButton(minute);
+        RefreshTip(minute);
+    }
+
+    /// <summary>
+    /// Runs on every second tick. The button reads the same state as OnlineReweardTip.
     /// </summary>
     public override void ClickBtnSetting(int runtTime_Mitnue, int runTime_Seconds)
     {
-        if (runtTime_Mitnue < mGetFristTime)
-        {
-            ClickBtn.transform.GetImage().SetImage(BtnSprites[1]);
-            MIsCanGetReward = false;
-            return;
-        }
-
-        // When all tiers are claimed the sprite is the active one but claiming stays off. SetPanel
-        // hides the button in this state.
-        if (GameDataCall.Instance.DayDataCall.OnLineGetRewards >= 4)
-        {
-            ClickBtn.transform.GetImage().SetImage(BtnSprites[0]);
-            MIsCanGetReward = false;
-            return;
-        }
-
-
-        // Example: with 2 claims and tier 3 at 20 minutes, minute 18 gives sprite 1 and false,
-        // while minute 20 gives sprite 0 and true.
-        if (ConfigMgr.Instance.GetOnLineTime_index(GameDataCall.Instance.DayDataCall.OnLineGetRewards + 1) <= runtTime_Mitnue)
-        {
-            ClickBtn.transform.GetImage().SetImage(BtnSprites[0]);
-            MIsCanGetReward = true;
-        }
-        else
-        {
-            ClickBtn.transform.GetImage().SetImage(BtnSprites[1]);
-            MIsCanGetReward = false;
-        }
-    }
-    /// <summary>
-    /// Static, so it is shared with no panel instance. In this code it is written only by AutoRun.
+        RefreshButton(runtTime_Mitnue);
+    }
+
+    /// <summary>
+    /// Sprite 0 when the next tier is claimable or all tiers are claimed, sprite 1 otherwise.
+    /// Claiming is on only in the claimable state; when all tiers are claimed SetPanel hides the
+    /// button anyway.
+    /// </summary>
+    void RefreshButton(int minute)
+    {
+        switch (GetClaimState(minute))
+        {
+            case OnLineClaimState.Claimable:
+                ClickBtn.transform.GetImage().SetImage(BtnSprites[0]);
+                MIsCanGetReward = true;
+                break;
+            case OnLineClaimState.AllClaimed:
+                ClickBtn.transform.GetImage().SetImage(BtnSprites[0]);
+                MIsCanGetReward = false;
+                break;
+            default:
+                ClickBtn.transform.GetImage().SetImage(BtnSprites[1]);
+                MIsCanGetReward = false;
+                break;
+        }
+    }
+    /// <summary>
+    /// Static, so it is shared with no panel instance. It is written only through RefreshTip, from
+    /// AutoRun's minute subscription and after each claim.
     /// </summary>
     public static ReactiveProperty<bool> OnlineReweardTip = new ReactiveProperty<bool>();
+
+    /// <summary>
+    /// Sets OnlineReweardTip to true exactly when GetClaimState reports the next tier as claimable
+    /// at the given minute.
+    /// </summary>
+    public static void RefreshTip(int minute)
+    {
+        OnlineReweardTip.Value = GetClaimState(minute) == OnLineClaimState.Claimable;
+    }
     /// <summary>
     /// Waits one second, then subscribes to the minute counter. ReactiveProperty subscriptions
     /// deliver the current value at once, so the flag is set right after the delay. Each call adds
@@ -281,26 +375,9 @@
                 {
                     ReckonTime.RunTime_Minute.Subscribe((progressvalue) =>
                        {
-                           // A fixed floor of 5 minutes, separate from the configured tier 1 time.
-                           if (progressvalue < 5)
-                           {
-                               OnlineReweardTip.Value = false;
-                               return;
-                           }
-                           else if(GameDataCall.Instance.DayDataCall.OnLineGetRewards >= 4)
-                           {
-                               OnlineReweardTip.Value = false;
-                                return;
-                           }
-
-                           else if (ConfigMgr.Instance.GetOnLineTime_index(GameDataCall.Instance.DayDataCall.OnLineGetRewards + 1) <= progressvalue)
-                           {
-                               OnlineReweardTip.Value = true;
-                           }
-                           else
-                           {
-                               OnlineReweardTip.Value = false;
-                           }
+                           // Same rule as the panel button, with the configured tier 1 time as the
+                           // floor and the configured tier count as the all-claimed limit.
+                           RefreshTip(progressvalue);
                        });
                 }
             );
